Every name the FTP tests use is a single word ("a.txt", "sub2", "work", "needle.txt"), so nothing checks that entries whose names hold spaces survive the round trip. FTP is where spaces matter most: they appear in command arguments and in the listing lines the service has to parse. Tests are wanted for listing, reading, loading by id, renaming, moving and copying such entries, and for signing in with a starting folder that holds a space. The helper that changes the server's folder on disk also has to pass such paths through unsplit.

The suite covers sign-in, account info, listing and the file and folder operations well, but every name it makes is one token with no blanks. That leaves a gap in exactly the place an FTP client is most fragile. Paths go into commands such as RNFR, RNTO, STOR, RETR and MKD as text after the verb. Listings come back as lines that the service probably splits on whitespace to find the size, the date and the name. A name like "two words.txt" could lose its first word in a naive split, or a command could stop at the first blank. None of the present cases would notice.

The Shell helper also blocks any such test today. It builds one argument string with string.Join(" ", args) and hands it to ProcessStartInfo. A call like Shell("ln", "-s", "two words.txt", ".../a link") therefore reaches ln as the argument vector -s, two, words.txt, .../a, link. That is five arguments instead of three. ln would either fail or make the wrong link, and Shell never looks at the exit code, so the test would go on as if nothing happened. So before any spaced path goes through Shell, each argument has to reach the program whole.

For Shell I wrap every argument in double quotes and escape any double quote inside it with a backslash. On Linux the runtime splits the argument string with the Windows-style rules, so "\"two words.txt\"" arrives as the single argv entry two words.txt. "\"-s\"" arrives as -s, so the existing calls ln -s and chmod 000 behave as before. I considered ProcessStartInfo.ArgumentList, which avoids quoting altogether. It depends on the target framework, though, and the quoting keeps to what the file already calls. Backslashes in the test paths are not expected, so I leave them alone. Doubling every backslash would in fact be wrong under those rules, because backslashes count only before a quote. I update the doc comment to say that arguments are quoted.

For listing I add a test that writes "two words.txt" with the content "spaced" and creates a folder "a folder" inside a fresh folder from NewFolder. It also makes a symbolic link named "a link" through Shell. Like the existing "link" case, the listing should leave that link out. Right after Shell the test asserts that the link exists on disk. That pins down the quoting fix itself: if the path were still split, no "a link" would exist in that folder. The folder is then found again through a new sign-in and Child, as the existing listing test does. The entries are sorted by name with StringComparer.Ordinal so that the order does not depend on culture. The names must be exactly "a folder" and "two words.txt", the first must be an ICloudFolder, and the file's FileSize must be 6, the byte length of "spaced". That single comparison of names catches a truncated name, a name with leading text from the date column, and a leaked symlink all at once.

For renaming, moving and copying I add a separate test rather than widening RenamesMovesCopiesAndDeletesAFile, whose assertions depend on its one-word names and on the root being free of "g.txt". The new test creates "my target" and "old name.txt" with "words". It renames the file to "new name.txt" and checks the id folder.Id + "/new name.txt". It then moves it into the target and checks the id target.Id + "/new name.txt" and the content on disk under "my target". Next it copies the file back into the folder and reads "words" through the service. A folder "sub dir" holding "inner file.txt" is copied into the target, which checks both the returned id and that the inner file exists on disk. Finally the original "sub dir" is deleted and the test checks that it is gone. That case exercises the recursive copy and delete with spaces at two levels of the path.

Downloading gets a short extension to DownloadsAFileWholeAndARange. "down load.txt" holds "abcdef". It must read back whole, and Read(2, 3) must give "cde": offset 2 is 'c' and three characters run to 'e'. That covers RETR together with the offset handling for a spaced path. A mistake there would show either as a not-found error or as wrong bytes.

Loading by id gets a matching case in FindsAnEntryByNameAndAMissingOneFails. After the missing-file check, the test writes "hay stack.txt" with "xyz" through the folder. It then takes service.GetFileById(folder.Id + "/hay stack.txt") from the already signed-in service and loads it, expecting FileSize 3. The service was signed in before this write, but the entry holds no data until Load asks the server, so it sees the new file. The test comment already says that Load is where the server is asked.

Sign-in is the last place. The stored token is the site, a '|', and then comma-separated fields, and the starting folder is one of them. SilentSignInFromTheStoredTokenKeepsTheSubdirectory already shows that a '|' in a later field survives. I add the same three steps for "my work": create the directory, sign in with Login("my work"), then sign in silently from that token. Documents must then come back with the id "my work". A space is harmless in the token's own format. The risk is on the server side, when the service changes to a starting folder whose name holds a blank. The test pins that down without relying on how the token is built inside.

A concrete example of what changes: today, Shell("ln", "-s", "two words.txt", "/srv/dirX/a link") runs ln with the arguments -s two words.txt /srv/dirX/a link. ln treats the last argument, link, as the target directory, fails or makes links in the working directory, and the test cannot tell. With quoting, ln receives -s, two words.txt and /srv/dirX/a link, and the link exists where the assertion looks. A second example: the existing chmod call Shell("chmod", "000", locked) becomes the string "\"000\" \"/srv/.../locked.txt\"". It still yields the same two argv entries, so the folder-copy test that relies on the unreadable file behaves as before.

Nothing else in the file needs to change. Login, SignedIn, NewFolder and OpenConnections keep their signatures and behaviour. Every existing assertion stays as it is. The new cases each work in their own folder from NewFolder, so they do not collide with the shared root. The one exception is the "my work" directory, which, like "work" and "a|b", is fixed and only created, never removed, so reruns are fine because CreateDirectory succeeds on an existing folder.

The edge I deliberately leave out is runs of several spaces or leading and trailing blanks. Those are a separate and stricter question about how the listing is parsed. They could fail for reasons the service may accept as limits, and single inner spaces are the common case users will actually hit.

@@ -41,11 +41,13 @@
 
     /// <summary>
     /// Runs a program as the test process and waits for it, to change the server's folder behind
-    /// the service's back.
+    /// the service's back. Each argument is put in double quotes, so paths holding spaces reach the
+    /// program whole.
     /// </summary>
     static void Shell(string file, params string[] args)
     {
-        using (var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(file, string.Join(" ", args)) { UseShellExecute = false }))
+        var quoted = args.Select(a => "\"" + a.Replace("\"", "\\\"") + "\"");
+        using (var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(file, string.Join(" ", quoted)) { UseShellExecute = false }))
             p.WaitForExit();
     }
 
@@ -129,6 +131,12 @@
         await SignedIn(first);
         service = await SignedIn(new TestAuthHandler { RefreshToken = first.RefreshToken });
         Assert.Equal("a|b", (await service.GetKnownFolder(KnownFolderKey.Documents).Within()).Id);
+        // a space in the starting folder stays in the stored sign-in as well
+        Directory.CreateDirectory(Path.Combine(_ftp.Root, "my work"));
+        first = new TestAuthHandler(Login("my work"));
+        await SignedIn(first);
+        service = await SignedIn(new TestAuthHandler { RefreshToken = first.RefreshToken });
+        Assert.Equal("my work", (await service.GetKnownFolder(KnownFolderKey.Documents).Within()).Id);
     }
 
     [Fact]
@@ -165,6 +173,24 @@
         Assert.Equal("a.txt", file.Name);
         // 5 is the byte length of "alpha".
         Assert.Equal(5, file.FileSize);
+    }
+
+    [Fact]
+    public async Task ListsEntriesWhoseNamesHoldSpaces()
+    {
+        var folder = await NewFolder();
+        await folder.Write("two words.txt", "spaced").Within();
+        await folder.CreateFolder("a folder", CancellationToken.None).Within();
+        // a symbolic link with a spaced name, which the listing leaves out as well
+        Shell("ln", "-s", "two words.txt", Path.Combine(_ftp.Root, folder.Id, "a link"));
+        Assert.True(File.Exists(Path.Combine(_ftp.Root, folder.Id, "a link")));
+        var listed = (ICloudFolder)await (await SignedIn()).GetFolderById("").Child(folder.Name);
+        var entries = (await listed.List().Within()).OrderBy(e => e.Name, StringComparer.Ordinal).ToList();
+        // The names come back whole, not cut at their first space.
+        Assert.Equal(new[] { "a folder", "two words.txt" }, entries.Select(e => e.Name));
+        Assert.IsAssignableFrom<ICloudFolder>(entries[0]);
+        // 6 is the byte length of "spaced".
+        Assert.Equal(6, ((ICloudFile)entries[1]).FileSize);
     }
 
     [Fact]
@@ -203,6 +229,10 @@
         Assert.Equal("0123456789", await file.Read());
         // Read(3, 3) takes offset 3 and length 3 of "0123456789", giving "345".
         Assert.Equal("345", await file.Read(3, 3));
+        // a spaced name is downloaded whole and in part as well
+        var spaced = await folder.Write("down load.txt", "abcdef").Within();
+        Assert.Equal("abcdef", await spaced.Read());
+        Assert.Equal("cde", await spaced.Read(2, 3));
     }
 
     [Fact]
@@ -276,6 +306,30 @@
     }
 
     [Fact]
+    public async Task RenamesMovesAndCopiesEntriesWhoseNamesHoldSpaces()
+    {
+        var folder = await NewFolder();
+        var target = await folder.CreateFolder("my target", CancellationToken.None).Within();
+        var file = await folder.Write("old name.txt", "words").Within();
+
+        var renamed = await file.Rename("new name.txt").Within();
+        Assert.Equal(folder.Id + "/new name.txt", renamed.Id);
+        var moved = await renamed.Move(target).Within();
+        Assert.Equal(target.Id + "/new name.txt", moved.Id);
+        Assert.Equal("words", File.ReadAllText(Path.Combine(_ftp.Root, folder.Id, "my target", "new name.txt")));
+        var copy = (ICloudFile)await moved.Copy(folder).Within();
+        Assert.Equal("words", await copy.Read());
+        // a folder with a spaced name is copied with its spaced contents, then deleted
+        var sub = await folder.CreateFolder("sub dir", CancellationToken.None).Within();
+        await sub.Write("inner file.txt", "in").Within();
+        var subCopy = (ICloudFolder)await sub.Copy(target).Within();
+        Assert.Equal(target.Id + "/sub dir", subCopy.Id);
+        Assert.True(File.Exists(Path.Combine(_ftp.Root, subCopy.Id, "inner file.txt")));
+        await sub.Delete().Within();
+        Assert.False(Directory.Exists(Path.Combine(_ftp.Root, sub.Id)));
+    }
+
+    [Fact]
     public async Task FindsAnEntryByNameAndAMissingOneFails()
     {
         var folder = await NewFolder();
@@ -287,5 +341,10 @@
         await found.Load().Within();
         Assert.Equal(1, found.FileSize);
         await Assert.ThrowsAsync<CloudFileNotFoundException>(() => service.GetFileById(folder.Id + "/none.txt").Load().Within());
+        // an id whose name holds a space loads the same way
+        await folder.Write("hay stack.txt", "xyz").Within();
+        var spaced = service.GetFileById(folder.Id + "/hay stack.txt");
+        await spaced.Load().Within();
+        Assert.Equal(3, spaced.FileSize);
     }
 }
